Every paper supply status parsed from the maintenance information claims 100 percent, whatever value the printer sent for that tray. Code that shows a paper level from the percentage can therefore never show a tray running low. Callers who know what value a tray reports when full should be able to supply it per tray, for both raw bytes and already split blocks, and get a percentage measured against it. The result must stay between 0 and 100, and a positive value must never read as 0. Existing calls without full values must keep getting 100, and raw data stays unchanged.

The cause sits in GetSupplyStatusPaperRemainning. Once it has a block, it copies the block's value into rawData, sets percentage to the constant 100 and hands both to PaperSupplyStatus. The comment there says so openly: the percentage is 100 for every id regardless of the value. The raw number survives, but the percentage carries no information, so a consumer that reads only the percentage sees a nearly empty tray as full.

The value alone cannot fix this. A block with 125 could mean half a tray or an eighth of one, depending on the size of the tray, and nothing in these lines says what full means. I could hard-code a capacity per tray, but that would be a guess about hardware and would probably be wrong for some models. The caller is the better source, since it can know the device. So I let both public Parse forms accept a dictionary from PaperTrayType to the value that tray reports when full. Describing it as the full value rather than as sheets keeps me from claiming a unit that the code does not state.

The one-argument calls have to keep their meaning. Another parser in the program concatenates the result of Parse(dataBlocks) onto its own list, and it has no full values to offer. I therefore keep that signature and have it call the new form with an empty dictionary. Every lookup then misses and the percentage falls back to 100, exactly as now. The byte form with one argument still goes through the one-argument block form, so it gives the same answers too. Separate overloads also leave the existing method signatures intact, which an optional parameter on the present methods would not do for assemblies already compiled against them.

Take a first tray whose block holds 125. Today the status has percentage 100 and raw data 125. With a full value of 250 for PaperTray1, 125 times 100 divided by 250 gives 50, and the raw data is still 125. Without an entry for that tray, the result stays at 100 and 125. That is the behaviour I want: more precise only where the caller has given something to measure against.

Rounding needs a decision at the low end. A value of 1 against a full value of 250 comes to 0 in integer division, which would make a tray with a positive reading look empty. I raise that result to 1, so 0 is reserved for a raw value of zero or less. Rounding down elsewhere has a useful counterpart at the top: 249 of 250 gives 99, and 100 appears only when the value reaches the full value. The multiplication uses a long, because a large int times 100 could overflow before the division brings it back down.

Values outside the expected range also have to land somewhere sensible. A reading of 300 against 250 becomes 100, since a tray cannot usefully be more than full. A negative reading becomes 0 when a full value is known. Whether the device uses negative numbers as special markers still has to be checked, but the raw value goes into the status unchanged, so a caller that understands such a marker can still see it.

A full value of zero or less cannot serve as a divisor, so I treat it like a missing entry and return 100. Throwing would cost the caller the statuses of all the other trays because of one bad entry. I also ignore any entry for PaperTrayType.Unknown. The mapping probably gives that type to ids that are not trays, and several unrelated values could share it, so a single full value for it would mean nothing.

The selection itself does not change. An id without a block still gives a null status and is filtered out before ToList, and the ids are walked in the same order. The arithmetic goes into its own small method, so GetSupplyStatusPaperRemainning stays about finding the block and building the status. The comment about a fixed 100 becomes false and has to be rewritten, and the file header should mention the new forms.

Tests should pin the one-argument call at 100 for an arbitrary value, then 125 of 250 as 50, 1 of 250 as 1, 0 as 0, 300 of 250 as 100, and a full value of 0 as 100. One more case should give a full value for one tray only and check that the other keeps 100 and that both raw values come through untouched. Running the same response through the byte form should give the same statuses as passing its blocks.

@@ -5,6 +5,8 @@
  * whose id equals the member's integer value, and builds one PaperSupplyStatus for each match.
  * Members with no matching block are dropped, so the list can be empty. The list's order follows
  * Enum.GetValues, which sorts members by underlying value.
+ * Both overloads also come in a form that takes, per tray, the value the tray reports when full.
+ * A tray with such a value gets a percentage measured against it; every other status gets 100.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
             return Parse(BrInfoMaintenanceToBlockDataParser.Parse(rawData));
         }
 
+        /// <summary>
+        /// Splits the response and measures each tray listed in fullValues against its full value.
+        /// </summary>
+        public static List<ISupplyStatus> Parse(byte[] rawData, IDictionary<PaperTrayType, int> fullValues)
+        {
+            return Parse(BrInfoMaintenanceToBlockDataParser.Parse(rawData), fullValues);
+        }
+
         public static List<ISupplyStatus> Parse(IEnumerable<BrInfoMaintenaceBlockData> dataBlocks)
+        {
+            // No full values are known here, so every status gets a percentage of 100.
+            return Parse(dataBlocks, new Dictionary<PaperTrayType, int>());
+        }
+
+        /// <summary>
+        /// Builds the statuses from the blocks. A tray listed in fullValues gets a percentage of its
+        /// full value; a tray that is not listed, or is listed with zero or less, gets 100.
+        /// </summary>
+        public static List<ISupplyStatus> Parse(IEnumerable<BrInfoMaintenaceBlockData> dataBlocks,
+            IDictionary<PaperTrayType, int> fullValues)
         {
             // A null status marks an id with no block, so filtering keeps only ids that had one.
             return EnumrateBrInfoMaitenace2ID()
-                .Select(id => GetSupplyStatusPaperRemainning(dataBlocks, id))
+                .Select(id => GetSupplyStatusPaperRemainning(dataBlocks, id, fullValues))
                 .Where(supplyStatus => supplyStatus != null)
                 .ToList();
         }
@@ -41,18 +62,38 @@
         }
 
         private static ISupplyStatus GetSupplyStatusPaperRemainning(IEnumerable<BrInfoMaintenaceBlockData> dataList,
-            BrInfoMaitenace2ID id)
+            BrInfoMaitenace2ID id, IDictionary<PaperTrayType, int> fullValues)
         {
             var data = BrInfoMaintenaceBlockDataExtensions.FindOrNull(dataList, (int)id, true);
             if (data == null)
                 return null;
 
-            // The found block's value becomes the status's raw data unchanged, while the
-            // percentage is set to 100 for every id regardless of that value.
+            // The found block's value becomes the status's raw data unchanged; only the
+            // percentage depends on the full value given for the tray.
             int rawData = data.Value.Value;
 
-            int percentage = 100;
-            return new PaperSupplyStatus(BrInfoMaitenace2ID_2_PaperTrayType(id), percentage, rawData);
+            PaperTrayType trayType = BrInfoMaitenace2ID_2_PaperTrayType(id);
+            int percentage = CalculatePercentage(trayType, rawData, fullValues);
+            return new PaperSupplyStatus(trayType, percentage, rawData);
+        }
+
+        /// <summary>
+        /// Measures rawData against the tray's full value, within 0 to 100. Gives 100 when there is
+        /// no usable full value, and always for Unknown, which does not stand for a single tray.
+        /// </summary>
+        private static int CalculatePercentage(PaperTrayType trayType, int rawData,
+            IDictionary<PaperTrayType, int> fullValues)
+        {
+            int fullValue;
+            if (trayType == PaperTrayType.Unknown || !fullValues.TryGetValue(trayType, out fullValue) || fullValue <= 0)
+                return 100;
+            if (rawData <= 0)
+                return 0;
+            if (rawData >= fullValue)
+                return 100;
+
+            // Rounding down must not make a tray with a positive value look empty.
+            return Math.Max(1, (int)(rawData * 100L / fullValue));
         }
 
         /// <summary>
